The test driver can only move the game forward in fixed ways. Pressing keys always lasts exactly one frame. Nothing advances a chosen number of frames. Waiting for something is built into winning alone, which gives up quietly after 60 frames. If no menu opens, the test then fails later on an unrelated-looking assertion about the menu, and that hides what actually went wrong.

Tests need three things. They need to hold keys for several frames. They need to run a set number of frames. They need to wait for any condition and fail at once, with a message that says what was awaited and for how long.

The driver today moves the game forward through bare calls to `game.Tick()`. `Press` holds the given keys, ticks once, lets go and ticks again. `Win` places all the ants in the highlighted cell and then loops `for (int i = 0; i < 60 && Menu == null; i++)`, ticking each time. Nothing else advances frames after the one the constructor runs. Any test that wants the game to run longer, or to wait for something other than a menu, has to reach into `d.game` and tick by hand. Those tests then carry their own loop and their own limit.

The sharper problem is how `Win` ends. If the menu never appears within 60 ticks, the loop simply runs out and `Win` returns as if it had worked. The test learns nothing until a later line such as `Assert.IsType<GameOverMenu>(d.Menu)` fails with "expected GameOverMenu, got null". At that point the failure looks like a wrong menu type, not a level that never finished. The doc comment even promises that it "runs frames until a menu opens", and the code does not keep that promise when the menu fails to open.

I want one general wait: run frames until a condition holds, up to a limit, and throw if the limit passes. The message should name the thing being waited for, the number of frames spent and how far the driver has got. `Win` then becomes one call to that wait, with the condition `Menu != null` and the description "a menu to open". The limit of 60 becomes a named public constant, `Patience`, so tests and the wait share one number instead of repeating it.

To keep the current behaviour where it still makes sense, the wait checks the condition before every frame, exactly as the present loop does. It runs at most `limit` frames. After the last frame it checks once more and throws only if the condition is still false. For `Win`, a menu that opens on the 60th tick behaves as it does today: the loop ends and the final check passes. The only new outcome is that a menu which never opens now raises an `InvalidOperationException` where it used to return silently. That difference is exactly what the task asks for. Tests that do reach a menu get the same number of ticks as before.

Here are two worked cases. Suppose the ants finish on the third frame. Under the present lines, `Menu` is null before ticks one, two and three, and non-null before the fourth check, so three ticks run and `Win` returns. Under the new lines the wait checks, steps, checks, steps, checks, steps, and finds `done()` true on the fourth check, so it returns after the same three frames. Now suppose the menu never opens. Today 60 ticks run and `Win` returns with `Menu` still null. With the change, 60 frames run, the final check fails, and the exception reads something like "Waited 60 frames for a menu to open, up to frame 60." when nothing else has stepped. That points straight at the cause.

The frame number in that message comes from a counter the driver keeps itself. Every frame the driver runs goes through a new `Step()`, which calls `game.Tick()` and increments the counter. A read-only `Frame` property exposes it. The frame run by `game.RunOneFrame()` in the constructor is not counted. Neither are the screen updates that `Pad` makes, because those call `game.currentScreen.Update` directly rather than running a frame. I note both exceptions in the property's summary so nobody takes the count for the game's own frame number.

A `Step(int count)` overload runs a fixed number of frames. Building on it, a `HoldFor(int frames, params Keys[] keys)` holds keys for that many frames and lets go for one more. `Press` becomes `HoldFor(1, keys)`. That keeps it at hold, one frame, release, one frame, so `d.Press(Keys.Space)` ticks exactly as often as it does today. I considered giving `Press` an integer overload instead. A call like `Press(0)` would read oddly, so a separately named method is clearer. It also cannot clash with `Press(params Keys[])`, because an enum does not convert implicitly to `int`.

I leave `Hold` as it is. Tests already use `d.Hold(Keys.Right)` and `d.Hold()` to set the keyboard between their own steps, and that still works. Those tests can now step with the driver instead of ticking `d.game` directly. I also leave `Pad` alone. It deliberately bypasses the game loop, because Input's gamepad fields would otherwise be overwritten from a real gamepad during a tick. Routing it through `Step` would break that.

The limit is an optional parameter defaulting to `Patience`. Because `Patience` is a `const`, it is a valid default value. A test waiting for something slower can pass a larger number without a second overload. The exception type is `InvalidOperationException` from the standard library, not an xunit-specific exception. The driver then stays independent of which assertion library version is in use, and xunit still reports the thrown exception as a failed test with its message.

There are some edge cases. A limit of zero or less runs no frames and checks the condition once. So the wait either succeeds immediately or throws at once, which is sensible. If the condition itself throws, the exception surfaces unchanged. The condition could do that because `Play` casts `currentScreen` to `GameScreen` and the screen may have changed. I do not wrap it, since the original cause is more useful than a timeout message. `Step(0)` runs nothing, so `HoldFor(0, keys)` sets the keys and releases them before any frame sees them. That is harmless and matches what the count says.

The class summary currently says the driver drives the game "frame by frame with keys and gamepad states". I extend it to mention that waits which run too long fail with what was awaited. The `Win` summary gains a note that it fails when no menu opens within `Patience` frames, so neither comment stays stale.

To cover this with tests, I would pin down a few things. `Press` still advances exactly two frames, read from `Frame` before and after. `HoldFor(3, ...)` advances four frames. Waiting on a condition that is already true runs no frames. Waiting on `() => false` with a small limit throws after exactly that many frames, and the message contains the description passed in. The existing win tests should pass unchanged. They now also guarantee that a level which fails to finish is reported as such, rather than as a null menu.

@@ -11,12 +11,20 @@
 {
     /// <summary>
     /// Starts a real PlaidGame and drives it frame by frame with keys and gamepad states.
+    /// Waits that run too long fail with what was awaited, not at a later assertion.
     /// </summary>
     sealed class Driver : IDisposable
     {
         public readonly PlaidGame game = new PlaidGame();
         const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         static readonly MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", hidden);
+
+        /// <summary>
+        /// The most frames a wait runs before it fails.
+        /// </summary>
+        public const int Patience = 60;
+
+        int frame;
 
         public Driver()
         {
@@ -47,6 +55,14 @@
             set { typeof(GameScreen).GetField("playerLocation", hidden).SetValue(Play, value); }
         }
 
+        /// <summary>
+        /// Frames run by the driver, not counting the first one or screen updates made by Pad.
+        /// </summary>
+        public int Frame
+        {
+            get { return frame; }
+        }
+
         public bool Exiting
         {
             get
@@ -75,14 +91,42 @@
         }
 
         /// <summary>
+        /// Runs one frame with whatever keys are held.
+        /// </summary>
+        public void Step()
+        {
+            game.Tick();
+            frame++;
+        }
+
+        /// <summary>
+        /// Runs the given number of frames with whatever keys are held.
+        /// </summary>
+        public void Step(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Step();
+            }
+        }
+
+        /// <summary>
         /// Holds the keys for one frame and lets them go in the next.
         /// </summary>
         public void Press(params Keys[] keys)
         {
+            HoldFor(1, keys);
+        }
+
+        /// <summary>
+        /// Holds the keys for the given number of frames and lets them go in the next.
+        /// </summary>
+        public void HoldFor(int frames, params Keys[] keys)
+        {
             Hold(keys);
-            game.Tick();
+            Step(frames);
             Hold();
-            game.Tick();
+            Step();
         }
 
         /// <summary>
@@ -98,16 +142,35 @@
         }
 
         /// <summary>
-        /// Puts all the ants in the highlighted cell and runs frames until a menu opens.
+        /// Runs frames until done is true, checking it before each one, and fails naming what
+        /// it waited for when limit frames pass without it.
+        /// </summary>
+        public void Until(Func<bool> done, string what, int limit = Patience)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (done())
+                {
+                    return;
+                }
+                Step();
+            }
+            if (!done())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Waited {0} frames for {1}, up to frame {2}.", limit, what, frame));
+            }
+        }
+
+        /// <summary>
+        /// Puts all the ants in the highlighted cell and runs frames until a menu opens,
+        /// failing if none opens within Patience frames.
         /// </summary>
         public void Win()
         {
             PlaidSizeAndColor cell = game.plaidLevel[(int)Location.X, (int)Location.Y];
             game.ants = new AntList(new Rectangle(cell.X, cell.Y, cell.width, cell.height));
-            for (int i = 0; i < 60 && Menu == null; i++)
-            {
-                game.Tick();
-            }
+            Until(() => Menu != null, "a menu to open");
         }
 
         public void Dispose()
